The enum display name tests only use members that carry one kind of text, so nothing settles which text wins when a member has both a display name and a Description. Please cover that combination: the display name's own text should be shown, in whichever order the two attributes are declared. Otherwise a lookup that quietly prefers the Description would go unnoticed.

The Kind enum gives every member at most one source for its text. A has only EnumDisplayName, B has only Description, C has nothing, and D has only a resource reference. The lookup over Kind.A to Kind.D therefore shows that each source can be found on its own, but it never makes two sources compete. Precedence between the attribute's own text and Description is left open, although a member carrying both is perfectly legal and is the case where a reader would most want to know the answer.

A concrete example shows the gap. Suppose GetDisplayName looked for Description first and only then for EnumDisplayName. For Kind.A it would find no Description and still return "Alpha", and for Kind.B it would return "Bravo", so neither member can tell the two orders apart. With a member E that carries the display name "Echo" and the description "Echo description", the same lookup would return "Echo description" where "Echo" is expected, and the test would fail. I expect the real lookup to prefer its own attribute, since that is the more specific one, but that is an inference that still has to be checked by running the test.

I add two members rather than one because the declaration order could matter by accident. A lookup that walks the attributes and takes the first one it recognises would probably pass for E, where EnumDisplayName comes first, and could fail for F, where Description comes first. Reflection does not promise an attribute order, so F is a cheap extra probe rather than a proof. I leave out a member that combines a resource reference with a Description: the present lines give me no firm ground for what should win there, and a test should not invent that rule.

I could put a second attribute on A instead, but then the enum would no longer have a member with a plain display name and nothing else, and that simple case deserves to stay. A separate test also gives a failure a clear meaning: it is about precedence and not about a source being missed altogether. A theory with Kind as its parameter does not work either, because Kind is private and a public test method cannot expose it, so I loop over a small set of tuples.

One weakness remains with such a test: if somebody later drops the Description from E or F, it keeps passing while checking nothing about precedence. So for each member I first confirm through reflection that the expected description is really present, and only then compare the display name. That needs only System.Linq and System.ComponentModel. The summary on Kind says that each member tests a different source, which stops being true once E and F exist, so its wording has to change too.

@@ -423,7 +423,8 @@
         }
 
         /// <summary>
-        /// Each member tests a different source for its display text.
+        /// A to D each test a different source for the display text. E and F carry two sources at
+        /// once, declared in opposite order, to test which one wins.
         /// </summary>
         private enum Kind
         {
@@ -431,6 +432,12 @@
             [Description("Bravo")] B,
             C,
             [EnumDisplayName(Resource = nameof(Texts.Delta), ResourceType = typeof(Texts))] D,
+            [EnumDisplayName("Echo")]
+            [Description("Echo description")]
+            E,
+            [Description("Foxtrot description")]
+            [EnumDisplayName("Foxtrot")]
+            F,
         }
 
         [Fact]
@@ -440,6 +447,25 @@
             // member name, then the resource property named in the attribute.
             Assert.Equal(new[] { "Alpha", "Bravo", "C", "Delta text" },
                 new[] { Kind.A, Kind.B, Kind.C, Kind.D }.Select(k => EnumDisplayNameAttribute.GetDisplayName(k)));
+        }
+
+        [Fact]
+        public void EnumDisplayNameOwnTextWinsOverDescription()
+        {
+            foreach (var (member, text, description) in new[]
+            {
+                (Kind.E, "Echo", "Echo description"),
+                (Kind.F, "Foxtrot", "Foxtrot description"),
+            })
+            {
+                // The member must really carry the competing Description. Without it the check
+                // below would say nothing about precedence.
+                var descriptions = typeof(Kind).GetField(member.ToString()).GetCustomAttributes(false)
+                    .OfType<DescriptionAttribute>().Select(d => d.Description);
+                Assert.Contains(description, descriptions);
+                // The attribute's own text is expected, whichever attribute is declared first.
+                Assert.Equal(text, EnumDisplayNameAttribute.GetDisplayName(member));
+            }
         }
 
         private class Settings
